While a Fibonacci fan is being placed, the preview label at the end point always reads 100.0%, so the user cannot tell how large a move the trendline spans until after the second press. Show the signed percentage change from the start next to it.

The preview puts a text at the end point with the fixed content "100.0%". It marks the base line as the full level, which is right, but it says nothing about the swing being measured. The method already receives startY and endY, so the one figure that helps someone choose the second point is at hand and simply never reaches the label.

I keep the 100.0% wording, because it still identifies the level, and append the relative change in parentheses. A percentage suits this better than an absolute difference: a difference would need a number of decimals that fits the instrument, and nothing in this method supplies one. The text comes from a small static helper, so the drawing code only asks for a string and the formatting can be read on its own. Position, colour, size and alignment of the label are untouched.

With a start of 100 and an end of 103.5 the label today is "100.0%"; it becomes "100.0% (+3.50%)" under a culture with a dot as decimal separator. From 200 down to 150 it also reads "100.0%" now and becomes "100.0% (-25.00%)". When both values are equal and nonzero, the third section of the format gives "0.00%" without a sign. A start of exactly zero has no meaningful relative change, so there the label stays plain "100.0%". For a negative start I divide by the absolute value, so a move from -10 to -5 reads +50.00% and the sign follows the direction on the chart.

A test should pin down a rise, a fall, no movement, a zero start and a negative start, with the culture fixed because the separator depends on it. The Y coordinate is probably the plain price; if a chart can show a transformed scale, it still has to be checked that the percentage makes sense there. The constructor call in ChartController needs no change, since only preview text differs.

@@ -189,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview label for the end point: the 100% level followed by the signed
+        /// change from the start value, e.g. "100.0% (+3.50%)" for 100 to 103.5 in en-US.
+        /// </summary>
+        private static string FormatEndLabel(double startY, double endY)
+        {
+            const string levelLabel = "100.0%";
+
+            // A relative change from zero is undefined, so only the level is shown.
+            if (startY == 0) return levelLabel;
+
+            // Dividing by the absolute value keeps the sign equal to the direction of the move,
+            // also when the start value is negative.
+            var change = (endY - startY) / Math.Abs(startY);
+            return $"{levelLabel} ({change:+0.00%;-0.00%;0.00%})";
+        }
+
         private void DrawFibonacciFanPreview(AvaPlot avaPlot, double startX, double startY, double endX, double endY)
         {
             // All additions happen under the plot's Sync lock, so a render holding the same lock
@@ -252,7 +269,7 @@
                 }
 
                 // Add end level (100%)
-                var endText = plt.Add.Text("100.0%", endX, endY);
+                var endText = plt.Add.Text(FormatEndLabel(startY, endY), endX, endY);
                 // The base line itself is the 100% level, so its label sits at the end point
                 // rather than at the right edge.
                 endText.Axes.YAxis = plt.Axes.Right;
